The voice recorder gives the window no sense of how loud the input is. A meter cannot be drawn, so someone with a muted or blocked microphone notices only after the message has gone out. The recorder also accepts a recording that is pure silence, provided it passes the 0.7 second minimum. Please expose the current input level and the highest level reached, both from 0 to 1, so the recording window can show a live meter. Finishing should also refuse a recording that never rose above near silence, with a message that points to the microphone settings.

Today the worker loop in Capture does three things with each filled buffer. It clamps the byte count to the space left under Limit, copies the bytes into the audio stream, and publishes the new length through Interlocked so Seconds can be read from another thread. Nothing looks at the sample values. Finish checks only the length: anything of at least SampleRate*2*0.7 bytes, which is 61,740, becomes a WAV, and FinishAac encodes it. A device that delivers only zeros therefore produces a perfectly valid message. That happens with a hardware mute switch, and it can happen when Windows privacy settings block the microphone without making waveInOpen fail.

The window already polls Seconds on a timer while recording. The natural place for a level value is therefore one more property read the same way, and the same background-write, foreground-read pattern works for it. I want two numbers. Level is the loudest sample in the newest kept chunk, for a moving meter. Peak is the loudest sample over the whole recording, which the UI can show and which Finish can test. I keep both as ints from 0 to 32768 in fields called level and peak. The properties divide by 32768.0, so the public values run from 0 to 1. The worker is the only writer until Stop's reset, which runs after the worker has finished, and an aligned int write is atomic, so Volatile.Write on the writing side and Volatile.Read in the properties are enough. Interlocked is only needed for recordedBytes because it is a long.

I measure loudness as peak absolute amplitude rather than RMS. A meter for speech reads fine on peaks, the computation is one pass of compares with no floating point, and peak is exactly what the silence test needs: a recording with a single audible click is not silent. A small static helper, Loudest, reads the chunk as little-endian 16-bit samples through BinaryPrimitives, which needs a using for System.Buffers.Binary. It returns the largest magnitude. I widen each sample to int before Math.Abs, so -32768 becomes 32768 instead of overflowing, and that is why the range tops out at 32768. The loop condition index+1<bytes.Length ignores a stray trailing byte. With BlockAlign 2 and an even Limit that should never occur, but a buffer reporting an odd BytesRecorded would otherwise make the two-byte slice throw.

Inside Capture, the helper runs on the bytes array that was just copied and written. That means it covers only the kept part of a clamped buffer, not whatever the device recorded beyond the limit. Take a full 8820-byte buffer of 4410 samples whose loudest sample is -16384. level becomes 16384 and Level reads 0.5. If that is louder than anything before, peak becomes 16384 too. When the stored audio reaches Limit, the loop returns without requeueing, as it does now. It now also writes 0 to level first, because nothing more is being kept and a frozen meter would be misleading. Stop sets level to 0 as well. It does so after the worker has been awaited and worker set to null, not right after recording=false. A worker that is mid-scan could otherwise write a fresh level after the reset. peak is left alone in both places, because Finish reads it after Stop.

For the silence test I use a constant, SilenceThreshold, of 32 out of 32768. That is about -60 dBFS. It sits well under the noise floor of any live microphone, yet above the zero or near-zero output of a muted one. Finish keeps its order: Stop first, then the existing length check with its existing message, and only then the new check. A silent half-second recording therefore still reports "Record at least 0.7 seconds before sending", and only long enough recordings can get the new message. The new text reuses the advice from Check, "No sound was picked up. Check Windows microphone privacy settings and input device.", and it is an IOException like the others. The caller that awaits FinishAac probably shows IOException messages already, but that still has to be checked.

Here are two examples. A 1.5-second all-zero recording is 132,300 bytes. Today Finish returns a 132,344-byte WAV and FinishAac encodes it. With the change, peak stays 0, which is below 32, so Finish throws before building the WAV and FinishAac never reaches the encoder. A normal spoken recording with peaks in the thousands passes both checks and gives exactly the bytes it gives today. The WAV layout, sample format and AAC bit rate do not change.

I considered scanning audio inside Finish instead of tracking peak as the worker goes. That would mean a second pass over up to 5,292,000 bytes on the calling thread, and it would still leave the meter without a value during recording. I also considered an event raised per buffer. It would fire on the worker thread and force the window to marshal every update to its dispatcher, while the window already has a clock that polls Seconds. Reading two more properties on the same tick fits what is there.

The doc comments have to follow. The header comment of the class gains a sentence about Level, Peak and the refusal of silent recordings. The Capture summary notes that each kept chunk updates level and peak, and that level drops to 0 at the limit. The Finish summary mentions the silence threshold next to the 0.7 s minimum.

Tests should cover several points. Loudest returns 32768 for a chunk containing -32768, returns 0 for an empty or all-zero chunk, and ignores an odd final byte. After Stop, Level reads 0 while Peak keeps its value. Finish on an all-zero recording of at least 61,740 bytes throws the new message. Finish on a shorter one still throws the length message. A recording whose only non-zero sample has magnitude 32 is accepted, while one whose largest is 31 is refused.

@@ -5,7 +5,10 @@
  * Each time the event is signaled, Capture copies filled buffers into the audio stream and
  * requeues them. Stop ends that loop, waits for it, resets and closes the device and frees the
  * buffers; Finish and Dispose both go through it. Each instance records only once.
+ * While recording, Level and Peak report how loud the input is, and Finish refuses a recording
+ * that never rose above near silence.
  */
+using System.Buffers.Binary;
 using System.IO;
 using System.Security.Cryptography;
 using NAudio.Wave;
@@ -46,8 +49,31 @@
     /// bytes gives 1.0 second.
     /// </summary>
     public double Seconds=>Interlocked.Read(in recordedBytes)/(double)(SampleRate*2);
+    /// <summary>
+    /// Loudest absolute sample in the newest kept chunk and in the whole recording, from 0 to
+    /// 32768. Only the worker writes them, with Volatile, so another thread can read them.
+    /// </summary>
+    private int level,peak;
+    /// <summary>
+    /// Current input level from 0 to 1 for a meter; a chunk whose loudest sample is -16384 gives
+    /// 0.5. It drops to 0 once capture stops or reaches the limit.
+    /// </summary>
+    public double Level=>Volatile.Read(ref level)/32768.0;
+    /// <summary>
+    /// Highest level reached so far in this recording, from 0 to 1.
+    /// </summary>
+    public double Peak=>Volatile.Read(ref peak)/32768.0;
+    /// <summary>
+    /// A recording whose peak stays below 32 of 32768, about -60 dBFS, counts as silent.
+    /// </summary>
+    private const int SilenceThreshold=32;
     private static readonly uint HeaderSize=(uint)System.Runtime.InteropServices.Marshal.SizeOf<WaveHeader>();
     static void Check(uint result){if(result!=0)throw new IOException($"Microphone error {result}. Check Windows microphone privacy settings and input device.");}
+    /// <summary>
+    /// Reads the bytes as little-endian 16-bit samples and returns the largest magnitude. -32768
+    /// gives 32768, and a trailing odd byte is ignored.
+    /// </summary>
+    static int Loudest(ReadOnlySpan<byte> bytes){int loudest=0;for(int index=0;index+1<bytes.Length;index+=2){int sample=Math.Abs((int)BinaryPrimitives.ReadInt16LittleEndian(bytes.Slice(index,2)));if(sample>loudest)loudest=sample;}return loudest;}
     /// <summary>
     /// The started flag makes a second Start throw even after Finish, so one instance gives one
     /// recording.
@@ -66,20 +92,22 @@
     /// The event can merge several signals into one wake, so each wake scans every buffer. count
     /// clamps to the space left: with 5,290,000 bytes stored and 8820 recorded, 2000 are kept. At
     /// the limit the loop returns without requeueing. A Check failure faults the task, and Stop
-    /// rethrows it.
+    /// rethrows it. Each kept chunk sets level to its loudest sample and raises peak when louder;
+    /// at the limit level drops to 0, since nothing more is kept.
     /// </summary>
-    private void Capture(){while(recording){ready.WaitOne(); if(!recording)return; foreach(var item in buffers){var header=System.Runtime.InteropServices.Marshal.PtrToStructure<WaveHeader>(item.Header);if((header.Flags&1)!=0){int count=Math.Min((int)header.BytesRecorded,Limit-(int)audio.Length);if(count>0){byte[]bytes=new byte[count];System.Runtime.InteropServices.Marshal.Copy(header.Data,bytes,0,count);audio.Write(bytes);Interlocked.Exchange(ref recordedBytes,audio.Length);}if(audio.Length>=Limit)return;Check(waveInAddBuffer(handle,item.Header,HeaderSize));}}}}
+    private void Capture(){while(recording){ready.WaitOne(); if(!recording)return; foreach(var item in buffers){var header=System.Runtime.InteropServices.Marshal.PtrToStructure<WaveHeader>(item.Header);if((header.Flags&1)!=0){int count=Math.Min((int)header.BytesRecorded,Limit-(int)audio.Length);if(count>0){byte[]bytes=new byte[count];System.Runtime.InteropServices.Marshal.Copy(header.Data,bytes,0,count);audio.Write(bytes);Interlocked.Exchange(ref recordedBytes,audio.Length);int loudest=Loudest(bytes);Volatile.Write(ref level,loudest);if(loudest>peak)Volatile.Write(ref peak,loudest);}if(audio.Length>=Limit){Volatile.Write(ref level,0);return;}Check(waveInAddBuffer(handle,item.Header,HeaderSize));}}}}
     /// <summary>
     /// Setting the event wakes a waiting worker so it sees recording=false. Headers are unprepared
     /// only after waveInReset has returned them. Cleanup finishes before any worker failure is
     /// rethrown.
     /// </summary>
-    private void Stop(){recording=false;ready.Set();Exception? failure=null;try{worker?.GetAwaiter().GetResult();}catch(Exception error){failure=error;}worker=null;if(handle!=0){waveInReset(handle);foreach(var item in buffers)waveInUnprepareHeader(handle,item.Header,HeaderSize);waveInClose(handle);handle=0;}foreach(var item in buffers){System.Runtime.InteropServices.Marshal.FreeHGlobal(item.Header);System.Runtime.InteropServices.Marshal.FreeHGlobal(item.Data);}buffers.Clear();if(failure!=null)throw new IOException("Microphone capture failed",failure);}
+    private void Stop(){recording=false;ready.Set();Exception? failure=null;try{worker?.GetAwaiter().GetResult();}catch(Exception error){failure=error;}worker=null;Volatile.Write(ref level,0);if(handle!=0){waveInReset(handle);foreach(var item in buffers)waveInUnprepareHeader(handle,item.Header,HeaderSize);waveInClose(handle);handle=0;}foreach(var item in buffers){System.Runtime.InteropServices.Marshal.FreeHGlobal(item.Header);System.Runtime.InteropServices.Marshal.FreeHGlobal(item.Data);}buffers.Clear();if(failure!=null)throw new IOException("Microphone capture failed",failure);}
     /// <summary>
-    /// The 0.7 s minimum is 61,740 bytes. The 44-byte header sets the RIFF size to the data length
-    /// plus 36.
+    /// The 0.7 s minimum is 61,740 bytes. A long enough recording whose peak stays below
+    /// SilenceThreshold is refused as silent. The 44-byte header sets the RIFF size to the data
+    /// length plus 36.
     /// </summary>
-    public byte[] Finish(){ObjectDisposedException.ThrowIf(disposed,this);Stop();if(audio.Length<SampleRate*2*0.7)throw new IOException("Record at least 0.7 seconds before sending");using var stream=new MemoryStream();using(var writer=new BinaryWriter(stream,System.Text.Encoding.ASCII,true)){writer.Write("RIFF"u8);writer.Write((uint)audio.Length+36);writer.Write("WAVEfmt "u8);writer.Write(16);writer.Write((ushort)1);writer.Write((ushort)1);writer.Write(SampleRate);writer.Write(SampleRate*2);writer.Write((ushort)2);writer.Write((ushort)16);writer.Write("data"u8);writer.Write((uint)audio.Length);writer.Write(audio.ToArray());writer.Flush();return stream.ToArray();}}
+    public byte[] Finish(){ObjectDisposedException.ThrowIf(disposed,this);Stop();if(audio.Length<SampleRate*2*0.7)throw new IOException("Record at least 0.7 seconds before sending");if(Volatile.Read(ref peak)<SilenceThreshold)throw new IOException("No sound was picked up. Check Windows microphone privacy settings and input device.");using var stream=new MemoryStream();using(var writer=new BinaryWriter(stream,System.Text.Encoding.ASCII,true)){writer.Write("RIFF"u8);writer.Write((uint)audio.Length+36);writer.Write("WAVEfmt "u8);writer.Write(16);writer.Write((ushort)1);writer.Write((ushort)1);writer.Write(SampleRate);writer.Write(SampleRate*2);writer.Write((ushort)2);writer.Write((ushort)16);writer.Write("data"u8);writer.Write((uint)audio.Length);writer.Write(audio.ToArray());writer.Flush();return stream.ToArray();}}
     /// <summary>
     /// AAC is encoded at 32000 bits per second. Output below 800 bytes or above 2,097,118 bytes
     /// throws. The WAV copy is zeroed in the finally block even when encoding fails.
